Upper-case text obtained through tUP is not reliable. The capitals follow the culture of the device, so on a Turkish device an English label such as "Continue" is drawn with a dotted capital İ. On every device a German ß stays a small letter in the middle of a word of capitals.

The same text should give the same full capitals on every device, whatever its language setting, with ß written as SS and both the dotted and the dotless small i written as a plain I. Menus and titles should not depend on a setting the game does not control. Text read through t must not change.

tUP takes what t returns for a key and calls ToUpper on it with no argument. That overload uses the current culture of the thread, which on a phone normally comes from the device settings. The comment inside the method already admits it: the same text can come out differently on devices set to different languages. So this is a known weakness that was written down and left in place, and the cause is one call.

The mismatch is that the text and the casing rules come from two different sources. The comment on t says that it gives the text in the current language, and English where that language lacks one. A device can therefore be set to Turkish while the string in hand is English. Upper-casing English by Turkish rules is plainly wrong, and nothing in tUP prevents it.

Take "Continue". On an English device the present line gives "CONTINUE". On a Turkish one the small i becomes the dotted capital, so the result is "CONTİNUE". That looks like a misspelling, and if the font has no glyph for that letter it is probably worse on screen. With casing that ignores the culture, the result is "CONTINUE" on both devices.

There is a second fault in the same call that no choice of culture repairs. ToUpper maps one char to one char, and ß has no single-char capital in that mapping, so it stays as it is. "Schließen" comes out as "SCHLIEßEN" today, on a German device as much as on any other. The usual spelling in capitals is "SCHLIESSEN", which needs two letters for one. Since tUP promises capitals, I treat this as part of the same defect.

The obvious small fix is to replace ToUpper with ToUpperInvariant. It cures the first fault but not the second, and it brings a trap of its own: the invariant rules leave the dotless ı alone. "hızlı" would become "HıZLı", while a Turkish device today gives "HIZLI". Swapping one call for the other would mend English on Turkish phones and break Turkish words there. So I walk through the text char by char, ask first whether the letter needs special capitals, and use char.ToUpperInvariant for everything else. With that, "hızlı" gives "HIZLI" everywhere.

I also consider passing a CultureInfo that matches the language of the text. That would be the most correct answer linguistically, but t hands back a bare string, and with the English fallback even the selected language does not say which language that string is in. Guessing from the letters would be erratic, because a short Turkish word may contain none of the telling ones. A rule that depends on the text alone is predictable, and I prefer that here.

This choice has a price, and I want it stated. A Turkish word with a dotted i loses its dot in capitals: "bitir" on a Turkish device is "BİTİR" now and becomes "BITIR". On most other devices it already comes out without the dot, so the change makes the outcome uniform rather than introducing a new spelling. Whether the game carries Turkish texts at all still has to be checked in Lang. If it does, and the dot matters, Lang would be the place to report which language a text came from.

The special letters go into a small switch in a private method, not into a static dictionary. A class made of static fields with initializers runs those initializers in textual order, and a constructor running early could conceivably ask for a capitalised text before a table declared further down exists. A switch has no such moment. I write the two letters as Unicode escapes so that the result does not depend on the encoding the source file is saved in. The builder needs System.Text, so that import comes with it, and the header comment has to stop saying that tUP merely looks text up.

Callers keep the same signature and still receive a plain string. The one thing that can surprise them is length: each ß makes the result one char longer than the source. Code that measures the returned string is fine, while code that measured the text from t and then drew the one from tUP would be slightly off; that is probably rare. An empty text gives an empty result, and digits, punctuation, line breaks and placeholders like {0} pass through unchanged. If Lang ever returned null, the present call throws NullReferenceException, and reading text.Length throws the same one.

A test should set the current culture to tr-TR and then to en-US and require identical results for the same key. It should pin down "Continue" as "CONTINUE", "Schließen" as "SCHLIESSEN" and "hızlı" as "HIZLI", plus an accented word such as "später" as "SPÄTER", to show that ordinary letters still take their normal capitals. It should also confirm that t returns the text with its case untouched.

@@ -4,10 +4,13 @@
  * service managers as g.something, with nothing passed around. Fields with an initializer are
  * built when the class is first used. The rest start as null, zero or false and stay so until some
  * code assigns them, so they must not be read before that. A few members only forward: spriteBatch
- * and anonymousUserId read other fields on each access, and t and tUP look text up through Lang.
+ * and anonymousUserId read other fields on each access, and t looks text up through Lang. tUP looks
+ * text up in the same way and then turns it into capitals, by rules that depend on the text alone
+ * and never on the language the device is set to.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -151,11 +154,14 @@
 			return Lang.getText(key);
 		}
 
+		/// <summary>
+		/// The text that t gives for that key, in capitals. The same text comes out the same on
+		/// every device. The result can be longer than the text, as one small letter may need two
+		/// capitals.
+		/// </summary>
 		public static string tUP(string key)
 		{
-			// ToUpper uses the current culture's rules, so the same text can come out differently
-			// on devices set to different languages.
-			return t(key).ToUpper();
+			return toCapitals(t(key));
 		}
 
 		//! Keeps a line for the on-screen debug log.
@@ -165,5 +171,39 @@
 			if(logText.Count > 30)
 				logText.RemoveAt(0);
 		}
+
+		//! The text in capitals, whatever the current culture is.
+		private static string toCapitals(string text)
+		{
+			StringBuilder capitals = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				string special = specialCapitals(c);
+				if(special != null)
+					capitals.Append(special);
+				else
+					capitals.Append(char.ToUpperInvariant(c));
+			}
+			return capitals.ToString();
+		}
+
+		/// <summary>
+		/// The capitals of the small letters that char.ToUpperInvariant leaves as they are, or null
+		/// for any other character.
+		/// </summary>
+		private static string specialCapitals(char c)
+		{
+			switch(c)
+			{
+				// German sharp s: it has no single capital in the invariant rules.
+				case '\u00DF':
+					return "SS";
+				// Turkish dotless i: the invariant rules don't pair it with the plain I.
+				case '\u0131':
+					return "I";
+				default:
+					return null;
+			}
+		}
 	}
 }
